The picture view repeats itself in several places, which makes it easy for the copies to drift apart. Both dark strips, the button bar above the picture and the hint line below it, are built separately with the same colour. `Layout` has two branches that set the same image properties with only the zoom and alignment differing. The "clamp the scroll offset at zero" rule is written out twice, once for wheel zoom and once for dragging. I want each of these rules stated once. Zoom, fit, drag and the look of the window must stay exactly as they are now.

Right now the constructor builds the top bar as a `Border` with `Background = new SolidColorBrush(Color.Parse("#2a2d33"))` and padding 8,6. It builds the hint as a second `Border` with the same background expression and padding 8,4. Each one then gets its dock through a separate `DockPanel.SetDock` call, even though the file already has a `WithDock` helper for exactly that. The colour string therefore lives in two places. A restyle that touches one strip and misses the other would leave the window two-toned.

`Layout` is the bigger piece. It computes `fitting = _fit || _bitmap is null` and sets both scroll bar visibilities with the same long conditional, written out twice. It then splits into two branches. The fitting branch calls `CurrentZoom()`, sets `Stretch.Fill`, sizes the image from the bitmap (or NaN without one) and centres it. The other branch sets `Stretch.Fill` again, aligns left/top and sizes from `_zoom`. Its condition, `fitting || _bitmap is null`, repeats the null test already folded into `fitting`.

The key observation is in `CurrentZoom`. It returns `_zoom` whenever `!_fit` or `_bitmap` is null. It only computes the fitted ratio when `_fit` is true and a bitmap exists. So outside fitting mode, where `_fit` is false and a bitmap exists, `CurrentZoom()` already equals `_zoom`. In fitting mode it gives the fitted zoom, and in the no-bitmap case the width and height are NaN no matter what it returns. One `var zoom = CurrentZoom();` is therefore correct in every case. The two branches really differ only in alignment, which becomes a pair of conditionals on `fitting`. The scroll bar choice becomes one local value assigned to both properties.

I considered two other approaches. One keeps the branches and just hoists the shared `Stretch` line out. That leaves the sizing formula duplicated, and that duplication is the part most likely to drift. The other turns `_zoom` into the stored fitted value while fitting. That would change what `ZoomAround` and `OnPressed` see through `_fit`/`_zoom` and touches behaviour, so I stay with `CurrentZoom()`. It is already the single source of "the zoom the picture is drawn at".

The offset clamp appears at the end of `ZoomAround` and in `OnMoved`. Both build `new Vector(Math.Max(0, …), Math.Max(0, …))` and assign it to `_scroller.Offset`. I fold that into a small private `ScrollTo(x, y)` that does the clamping, so both callers pass raw target offsets. The comment in `ZoomAround` about offsets below zero and the drift near the edges still describes the behaviour accurately, so it stays. The new helper carries the clamping rule in its own summary.

For the strips I add a private static `Strip(padding, child)` next to `Bar`. It returns a `Border` with the dark background, the given padding and child. The constructor then builds `topBar` first and wraps it. That has to happen in this order because `Strip` takes `topBar` as its child argument. Both strips go through `WithDock` with `Dock.Top` and `Dock.Bottom`, which drops the two separate `SetDock` calls. `WithDock` returns `Control`, and `Children.Add(bar)` and `Children.Add(help)` accept that, so the later additions keep the same order: bar, help, scroller. Each strip still gets its own brush instance, just as before.

Here is a check with numbers, using the example the code already documents. A 2000x1000 bitmap fitted in an 800x600 view gives `CurrentZoom()` of 0.4. Old and new both set the image to 800x400, centred, with scroll bars disabled. After one wheel step in, `_zoom` is 0.5 and `_fit` is false. The old else-branch gives 1000x500 aligned left/top with bars on Auto. The new code's `CurrentZoom()` returns `_zoom` = 0.5, so it also gives 1000x500, left/top, Auto. With no bitmap, both give NaN width and height, centred, bars disabled.

For dragging, take `_dragOffset` of (100, 50) and a pointer that moves from (300, 200) to (450, 220). The old code computes Max(0, 100−150) = 0 and Max(0, 50−20) = 30. `ScrollTo(100−150, 50−20)` clamps to the same (0, 30). In `ZoomAround`, a target such as pictureX·zoom − at.X = −12 still ends up at 0 on that axis.

Nothing outside this class changes. `Show`, `OpenOutsideRequested` and the constructor keep their signatures. The calls that construct the view, subscribe to `OpenOutsideRequested` and call `Show(path, label)` or `Show(null, …)` behave as before. The initial `Show(null, …)` in the constructor still runs `Fit`, and through it `Layout`, after the children are added. The only ordering difference inside `Layout` is that in zoomed mode the alignments are now set after `Width`/`Height`. These are independent style properties with no observable interaction.

A test for this should pin down the image's Width, Height and alignments and the scroller's bar visibilities in three states: fitted with a bitmap, zoomed after `ZoomAround`, and with no bitmap. It should compare them against the values computed above. A second test should drive a drag past the top-left edge and assert the offset never goes negative, and a third should do the same for a wheel zoom near the corner.

@@ -54,17 +54,13 @@
             _scroller.PointerReleased += (_, e) => { _dragFrom = null; e.Pointer.Capture(null); };
             _scroller.SizeChanged += (_, _) => { if (_fit) Layout(); };
 
-            var bar = new Border { Background = new SolidColorBrush(Color.Parse("#2a2d33")), Padding = new Thickness(8, 6) };
             var topBar = new DockPanel();
             topBar.Children.Add(WithDock(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { fit, actual, zoomOut, zoomIn, _outside } }, Dock.Left));
             topBar.Children.Add(new Border { Padding = new Thickness(12, 0), Child = _caption });
-            bar.Child = topBar;
-
-            var help = new Border { Background = new SolidColorBrush(Color.Parse("#2a2d33")), Padding = new Thickness(8, 4),
-                Child = new TextBlock { Text = "Scroll to zoom. Drag to move around.", Foreground = new SolidColorBrush(Color.Parse("#c6cfdb")), FontSize = 12 } };
-
-            DockPanel.SetDock(bar, Dock.Top);
-            DockPanel.SetDock(help, Dock.Bottom);
+            var bar = WithDock(Strip(new Thickness(8, 6), topBar), Dock.Top);
+
+            var help = WithDock(Strip(new Thickness(8, 4),
+                new TextBlock { Text = "Scroll to zoom. Drag to move around.", Foreground = new SolidColorBrush(Color.Parse("#c6cfdb")), FontSize = 12 }), Dock.Bottom);
 
             Children.Add(bar);
             Children.Add(help);
@@ -154,9 +150,7 @@
 
             // Offsets below zero are not allowed; near the left or top edge the point under the
             // pointer may therefore drift.
-            _scroller.Offset = new Vector(
-                Math.Max(0, pictureX * _zoom - at.X),
-                Math.Max(0, pictureY * _zoom - at.Y));
+            ScrollTo(pictureX * _zoom - at.X, pictureY * _zoom - at.Y);
         }
 
         private Vector FittedOrigin(double zoom)
@@ -174,28 +168,21 @@
             // With no bitmap the view is treated as fitting, so scroll bars stay disabled and the
             // image falls back to natural size.
             var fitting = _fit || _bitmap is null;
-            _scroller.HorizontalScrollBarVisibility = fitting ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
-            _scroller.VerticalScrollBarVisibility = fitting ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
-
-            if (fitting || _bitmap is null)
-            {
-                // Size it ourselves rather than leaning on Stretch.Uniform: ScrollViewer gives its
-                // content unbounded space.
-                var zoom = CurrentZoom();
-                _image.Stretch = Stretch.Fill;
-                _image.Width = _bitmap is null ? double.NaN : _bitmap.Size.Width * zoom;
-                _image.Height = _bitmap is null ? double.NaN : _bitmap.Size.Height * zoom;
-                _image.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
-                _image.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-            }
-            else
-            {
-                _image.Stretch = Stretch.Fill;
-                _image.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-                _image.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
-                _image.Width = _bitmap.Size.Width * _zoom;
-                _image.Height = _bitmap.Size.Height * _zoom;
-            }
+            var bars = fitting ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto;
+            _scroller.HorizontalScrollBarVisibility = bars;
+            _scroller.VerticalScrollBarVisibility = bars;
+
+            // Size it ourselves rather than leaning on Stretch.Uniform: ScrollViewer gives its
+            // content unbounded space. CurrentZoom is the fitted zoom while fitting and _zoom
+            // otherwise, so one size covers both.
+            var zoom = CurrentZoom();
+            _image.Stretch = Stretch.Fill;
+            _image.Width = _bitmap is null ? double.NaN : _bitmap.Size.Width * zoom;
+            _image.Height = _bitmap is null ? double.NaN : _bitmap.Size.Height * zoom;
+            // A fitted picture sits centred; a zoomed one starts at the top-left so the scroll
+            // offset addresses it directly.
+            _image.HorizontalAlignment = fitting ? Avalonia.Layout.HorizontalAlignment.Center : Avalonia.Layout.HorizontalAlignment.Left;
+            _image.VerticalAlignment = fitting ? Avalonia.Layout.VerticalAlignment.Center : Avalonia.Layout.VerticalAlignment.Top;
         }
 
         private void OnWheel(object? sender, PointerWheelEventArgs e)
@@ -229,12 +216,18 @@
             var where = e.GetPosition(_scroller);
             // Offsets come from where the drag started, not from the last move, so rounding does
             // not build up over a long drag.
-            _scroller.Offset = new Vector(
-                Math.Max(0, _dragOffset.X - (where.X - from.X)),
-                Math.Max(0, _dragOffset.Y - (where.Y - from.Y)));
-        }
+            ScrollTo(_dragOffset.X - (where.X - from.X), _dragOffset.Y - (where.Y - from.Y));
+        }
+
+        /// <summary>Scrolls to the given offset. Offsets below zero are not allowed, so each one is
+        /// clamped at the left or top edge.</summary>
+        private void ScrollTo(double x, double y) => _scroller.Offset = new Vector(Math.Max(0, x), Math.Max(0, y));
 
         private static Button Bar(string text) => new() { Content = text, Padding = new Thickness(10, 4), Classes = { "dark" } };
+
+        // The dark strip behind the buttons above the picture and the hint below it.
+        private static Border Strip(Thickness padding, Control child) =>
+            new() { Background = new SolidColorBrush(Color.Parse("#2a2d33")), Padding = padding, Child = child };
 
         private static Control WithDock(Control control, Dock dock)
         {
